When a parameter is written to a file, the code that places it in an option slot spells out the same "create the slot section and add the parameter" step twice in nested branches, and keeps looking up the parameter's device. Make that placement logic state each step once, so the slot replacement rule is easy to follow and cannot drift apart. The resulting files must stay exactly as they are today.

AddParameter decides where a parameter goes from the slot number of its parent device. Zero goes straight to the file. For any other number it fetches the slot section and then faces three situations: the section exists with the same classifier, it exists with a different one, or it does not exist. The last two end identically, with AddOption for the slot followed by a null-conditional AddParameter on the result, yet that pair is written in two separate branches. The only real difference between them is that a mismatched section is first removed.

The cause is the shape of the nesting: the outer test asks whether a section exists and the inner one whether it matches, so the shared ending has no common place to live. On top of that, par.ParentMenu.ParentDevice is walked again for each AddOption call, although a classifier local already holds that value. Someone changing how a section is created would have to remember both branches, and missing one would make an empty slot behave differently from a replaced one.

I turn the matching case into an early return, which suits the method because slot zero already leaves that way. After it, whatever section is left is the wrong type, so it is removed if present, and creation follows once for both remaining cases. I considered reusing slotData for the result of AddOption, so that a single AddParameter call would serve everything, but that relies on Slot and AddOption returning compatible types, which would still have to be checked. A separate local avoids the question. The device goes into a local too, and both the slot number and the classifier come from it.

Take a parameter from slot 2 when the file has no section there. Today the outer else runs AddOption(2, classifier) and adds the parameter. Under the new lines both tests fail on the null section and the same two calls follow. Now take slot 1 holding a section with another classifier. Today that means RemoveOption(1), then AddOption(1, classifier), then the add; the new order is the same. With a matching classifier, only slotData.AddParameter runs in either form. If AddOption gives null, the parameter is still skipped quietly. The one difference is that the parent device is read once per parameter rather than several times, which should not matter for what is probably a plain property.

The custom list and macro file commands reach this through CreateNewFile and AddToExistingFile, and neither needs to change, since the signature stays put. A test should pin the four outcomes: slot zero, matching section, mismatched section and absent section. The mismatched case deserves most care: it should check that removal comes before creation, and that a matching section is never removed, because replacing a section drops the parameters already stored in it.

@@ -178,37 +178,33 @@
 		{
 			// Slot zero is the drive itself. Any other number is an option slot whose parameters
 			// go in that slot's section.
-			var slot = par.ParentMenu.ParentDevice.SlotNumber;
+			var device = par.ParentMenu.ParentDevice;
+			var slot = device.SlotNumber;
 			if (slot == 0)
 			{
 				pf.AddParameter(par);
 				return;
 			}
 
-			var classifier = par.ParentMenu.ParentDevice.Classifier;
+			var classifier = device.Classifier;
 			var slotData = pf.Slot(slot);
+			// The slot section is kept only when it was written for the same option type as
+			// the parameter's device.
+			if (slotData != null && slotData.Classifier.Equals(classifier))
+			{
+				slotData.AddParameter(par);
+				return;
+			}
+
 			if (slotData != null)
 			{
-				// The slot section is kept only when it was written for the same option type as
-				// the parameter's device.
-				if (slotData.Classifier.Equals(classifier))
-				{
-					slotData.AddParameter(par);
-				}
-				else
-				{
-					// A slot holding a different option type is replaced. This drops every
-					// parameter already stored in that slot.
-					pf.RemoveOption(slot);
-					var data = pf.AddOption(slot, par.ParentMenu.ParentDevice.Classifier);
-					data?.AddParameter(par);
-				}
-			}
-			else
-			{
-				var data = pf.AddOption(slot, par.ParentMenu.ParentDevice.Classifier);
-				data?.AddParameter(par);
-			}
+				// A slot holding a different option type is replaced. This drops every
+				// parameter already stored in that slot.
+				pf.RemoveOption(slot);
+			}
+
+			var newSlotData = pf.AddOption(slot, classifier);
+			newSlotData?.AddParameter(par);
 		}
 
 		/// <summary>
